Every vendor send goes through the installation-wide pacer, and it does more work per send than it needs to. A send that fits the budget still pays for the full waiting machinery. When the budget is spent, every queued or newly arriving send takes the shared lock and asks the counter again, even though the previous refusal already said how long the window stays full. Make admission cheap in both cases. Pacing, remote pauses, cancellation and the progress reports made while waiting must behave as they do now.

WaitAsync is an async method wrapped around a loop. Each pass takes _lock, reads the clock, compares it with _pausedUntil and, if no pause is running, calls _counter.TryAcquire. An admitted send returns from inside the lock; a refused one sleeps for the wait or for ProgressSlice, whichever is shorter, reports progress and tries again. ApiRateState builds one limiter from installationRequestsPerMinute and exposes it, so sends across the installation probably all meet at this one lock.

Two costs stand out. The common case, a send the budget admits at once, still runs through an async state machine although it never awaits. The crowded case is worse: TryAcquire hands back how long the caller must wait, but that answer stays in a local and is forgotten. Everyone who arrives or wakes before that moment takes the lock and has the counter work out the same refusal, so the work grows with the queue exactly when the limiter is busiest.

The pause already has the right shape for a fix: it is an instant before which nobody is admitted, checked ahead of the counter. A full window is the same kind of fact. I therefore let one field, _closedUntilTicks, carry both. PauseUntil raises it as before, and a refusal from the counter raises it to now plus the returned wait. Two separate deadlines would work too, but every reader would have to compare both and take the later one, for no gain.

Holding the deadline as UTC ticks in a long lets me read it with Volatile.Read before touching the lock, which a DateTimeOffset field would not safely allow. A caller that finds the gate closed leaves with the remaining time and never contends. A caller that finds it open takes the lock and checks again, because a pause or another refusal may have landed in between. The counter itself stays under the lock; I assume nothing about its own thread safety.

Suppose the counter refuses a send at T with a wait of 12 seconds, and another send arrives at T+2. Today the second one takes the lock, sees no pause, calls TryAcquire and is refused with about 10 seconds. With the shared deadline, the first refusal sets the gate to T+12 and the second caller computes 10 seconds from one read and one subtraction. If a remote pause until T+45 arrives meanwhile, the gate moves to T+45; a later pause until T+20 changes nothing, just as today.

For the uncontended case, WaitAsync becomes a plain method that returns ValueTask.CompletedTask when TryAdmit succeeds, and only a refused send enters the async WaitForTurnAsync. The first refusal's wait is passed in, so the slow path starts by sleeping rather than asking twice. An already cancelled token still does not stop a send that the budget admits immediately, because cancellation is observed only by the delay, as now. Every slice still ends in TransferProgress.Report, so the conductor keeps seeing movement.

The shortcut relies on the returned wait being the time until a slot can free up, which is how the existing sleep already treats it, though SlidingWindowCounter's side of that still has to be checked. I take now before calling the counter, so the recorded instant can only fall slightly early, and an early opening merely costs one more question to the counter. A zero wait leaves the gate open and the loop retries as it does today. The gate follows the wall clock, so a backward clock step stretches a full-window closure the way it already stretches a pause; the counter probably works from the same time provider.

Tests should use a controllable clock. They should pin down that an admitted send returns an already completed ValueTask, that a send arriving mid-closure is admitted once the original wait has elapsed and no later, that a pause longer than the current closure extends it while a shorter one does not, and that cancelling a waiting send still throws. A run with several concurrent waiters should confirm that the number admitted per window never exceeds the limit.

@@ -13,7 +13,10 @@
     private readonly SlidingWindowCounter _counter;
     private readonly TimeProvider _time;
     private readonly Lock _lock = new();
-    private DateTimeOffset _pausedUntil = DateTimeOffset.MinValue;
+
+    // UTC ticks before which nobody is admitted: a remote pause or a full window, whichever ends
+    // later. Written under the lock, read without it.
+    private long _closedUntilTicks;
 
     /// <summary>A pacer at <paramref name="perMinute"/> over <paramref name="time"/>.</summary>
     public InstallationRateLimiter(int perMinute, TimeProvider time)
@@ -31,28 +34,50 @@
     /// reporting the transfer conductor every slice: a send queued behind the budget must show
     /// progress while it waits, else the byte-idle conductor misfires and resends its request.
     /// </summary>
-    public async ValueTask WaitAsync(CancellationToken cancellationToken)
+    public ValueTask WaitAsync(CancellationToken cancellationToken) =>
+        TryAdmit(out var wait) ? ValueTask.CompletedTask : WaitForTurnAsync(wait, cancellationToken);
+
+    private async ValueTask WaitForTurnAsync(TimeSpan wait, CancellationToken cancellationToken)
     {
-        for (;;)
+        do
         {
-            TimeSpan wait;
-            lock (_lock)
-            {
-                var now = _time.GetUtcNow();
-                if (now < _pausedUntil)
-                {
-                    wait = _pausedUntil - now;
-                }
-                else if (_counter.TryAcquire(out wait))
-                {
-                    return;
-                }
-            }
-
             await Task.Delay(wait < ProgressSlice ? wait : ProgressSlice, _time, cancellationToken)
                 .ConfigureAwait(false);
             TransferProgress.Report();
         }
+        while (!TryAdmit(out wait));
+    }
+
+    private bool TryAdmit(out TimeSpan wait)
+    {
+        // While closed, the answer is already known: leave without the lock or the counter.
+        if (IsClosed(_time.GetUtcNow(), out wait))
+        {
+            return false;
+        }
+
+        lock (_lock)
+        {
+            var now = _time.GetUtcNow();
+            if (IsClosed(now, out wait))
+            {
+                return false;
+            }
+
+            if (_counter.TryAcquire(out wait))
+            {
+                return true;
+            }
+
+            Volatile.Write(ref _closedUntilTicks, now.UtcTicks + wait.Ticks);
+            return false;
+        }
+    }
+
+    private bool IsClosed(DateTimeOffset now, out TimeSpan remaining)
+    {
+        remaining = TimeSpan.FromTicks(Volatile.Read(ref _closedUntilTicks) - now.UtcTicks);
+        return remaining > TimeSpan.Zero;
     }
 
     /// <summary>
@@ -63,9 +88,9 @@
     {
         lock (_lock)
         {
-            if (until > _pausedUntil)
+            if (until.UtcTicks > _closedUntilTicks)
             {
-                _pausedUntil = until;
+                Volatile.Write(ref _closedUntilTicks, until.UtcTicks);
             }
         }
     }
